Opening a program tab is only safe when the caller is already on the UI thread. The document factory hands back a task, which suggests that any caller may ask and wait, but the component is opened and its tab is set up on whatever thread makes the call. A request that arrives on a background thread therefore touches UI state from the wrong place. We want tabs to open correctly whichever thread asks. Callers on the UI thread must notice no difference; callers elsewhere should get the finished tab, or the failure, through the task.

CreateDocument has an asynchronous signature but does nothing asynchronously. It calls _editors.Open, assigns presenter.Content and wraps the presenter with Task.FromResult, all on the caller's stack. The task is complete before the caller receives it, so the thread that asks is the thread that opens the component and changes the tab. Nothing in the method checks which thread that is, and its summary does not mention a requirement either.

That matters because the tab is something the dock displays. The presenter is the DataContext of a ProgramEditorView, and Content is the property from which its view is made, so writing it from a pool thread is at best a race with the dock and at worst an access exception, depending on how TabDocument stores the property; I still have to check which. The online test host already wraps its own call to CreateDocument in Dispatcher.UIThread.InvokeAsync, which tells me the requirement is real and that one caller has had to know about it. Requests to open a tab probably come by way of the message bus, where I would not count on the UI thread.

I could leave the duty with the callers and only document it, but then every caller has to repeat the same hop, and one that forgets gets a fault that depends on timing. The factory already returns a Task<TabDocument>, so it can do the hop itself without a change to its contract. Blocking with a synchronous Invoke would also put the work on the right thread, but it would hold a background thread for no benefit when a task is what we return anyway. Moving only the Content assignment would not be enough, because Open produces the presenter and probably touches the set of open editors; both steps belong together on one thread.

So CreateDocument asks Dispatcher.UIThread.CheckAccess first. If the caller is on the UI thread, it opens the tab immediately and returns a completed task, as it does now. Otherwise it passes the same work to Dispatcher.UIThread.InvokeAsync and returns the resulting task. I put the opening itself in a private method, OpenTab, so the two routes cannot drift apart. I use the InvokeAsync form that takes a function returning a task, the same form the test host uses, because it gives back a plain Task<TabDocument> with no further unwrapping.

Take a component 3f2504e0-4f89-11d3-9a0c-0305e82c3301 requested from a pool thread. At present Open and the Content assignment both run on that pool thread, and the returned task is already complete. With the new behaviour neither step runs there: the work is queued, the task is normally still pending on return, and it completes with the tab once the UI thread has run OpenTab. The same identifier requested from the UI thread gives a completed task in both versions, with Open called once before the method returns.

Failures need some care. If Open throws for a caller on the UI thread, the exception still leaves CreateDocument directly, as today. For a caller elsewhere it now arrives through the task, so code that awaits sees the same exception, while code that drops the task would miss it. There is also a new way to go wrong: if the UI thread blocks on a task that a background caller obtained, that task can never finish. I state both points in the remarks on the method. The test host's existing hop stays valid, since its call then finds itself on the UI thread and takes the immediate route.

A test should call CreateDocument from Task.Run while the dispatcher is running, await it, and check that the result is a ProgramEditorPresenter with Content set and that the change to Content was made on the UI thread. A second should call it on the UI thread and assert that the task is complete on return. A third, with an Open that fails, should pin down that a background caller finds the exception in the task.

@@ -5,10 +5,12 @@
  * function blocks (urn:programm_editor.plugin, the "Editor" of the device target), so their tabs
  * open here and the bridge forwards the commands for them to its message consumer. It takes the
  * host's error agent, event handler, bus and return address, and the language server agent when a
- * core service provides one.
+ * core service provides one. A tab may be asked for on any thread, but it is always opened on the
+ * UI thread, because the dock shows it there.
  */
 using AgentModel.Contract;
 using Avalonia.Controls.Templates;
+using Avalonia.Threading;
 using EditorModule.MessageSystem;
 using LanguageServerProxy.Messages;
 using MessageBus;
@@ -44,13 +46,22 @@
     public override IDataTemplate ViewLocator { get; }
 
     /// <summary>
-    /// The tab of the component; its view is made with the tab as its data.
+    /// The tab of the component; its view is made with the tab as its data. Any thread may ask:
+    /// the tab is opened at once when the caller is on the UI thread, otherwise it is opened there
+    /// in its turn and the task ends when the tab is ready.
     /// </summary>
+    /// <remarks>
+    /// A caller off the UI thread gets a failure to open through the task. The UI thread must not
+    /// block on such a task, which needs that thread to end.
+    /// </remarks>
     public Task<TabDocument> CreateDocument(Guid componentUId)
     {
-        var presenter = _editors.Open(componentUId);
-        presenter.Content = new Func<IServiceProvider, object>(_ => new ProgramEditorView { DataContext = presenter });
-        return Task.FromResult<TabDocument>(presenter);
+        if (Dispatcher.UIThread.CheckAccess())
+        {
+            return Task.FromResult(OpenTab(componentUId));
+        }
+
+        return Dispatcher.UIThread.InvokeAsync(() => Task.FromResult(OpenTab(componentUId)));
     }
 
     public override IEnumerable<IMessageConsumer> GetMessageConsumersV2()
@@ -62,4 +73,15 @@
     {
         yield return this;
     }
+
+    /// <summary>
+    /// Opens the component and gives its tab the content the dock makes the view from. To be called
+    /// on the UI thread only.
+    /// </summary>
+    private TabDocument OpenTab(Guid componentUId)
+    {
+        var presenter = _editors.Open(componentUId);
+        presenter.Content = new Func<IServiceProvider, object>(_ => new ProgramEditorView { DataContext = presenter });
+        return presenter;
+    }
 }
